The undrained cohesion strength class repeats the same plumbing in several places. The block-model switch is fished out of the cohesion metadata by hand in cloning, saving and loading. The project cast and the "is cohesion enabled in the block model" query are spelled out three times. The two cohesion-top and cohesion-datum setters are copies of each other. The depth and datum branches of the property tree list the same trailing nodes twice. Any fix to one copy can miss the others. Consolidate this so each piece lives in one place, with identical behaviour, events, node order and saved files.

This class keeps one standard provider of cohesion and exposes it three ways: as the `Cohesion` dynamic property and as the plain doubles `CohesionDepth` and `CohesionDatum`. Around that sit the block-model hooks. The `UseBlockModelParamMeta` switch lives in the cohesion metadata, and a `BlockModelParamExistsMeta` entry asks the project whether the cohesion parameter is enabled. Nearly every one of these touch points is written out longhand, and more than once.

The first repetition is the metadata lookup `metaData.OfType<UseBlockModelParamMeta>().First()`. It appears twice in the clone's final copy line, once in `toXML`, and twice more on a single line in `fromXML`. All of them reach the same kind of metadata entry and read or write `useBlockModelParam`. I want one private static helper that takes the dynamic property and returns that meta. Each caller keeps passing exactly what it passes today. `internal_clone` passes `cloned.Cohesion` and `Cohesion`, so both property reads and the provider rebinding they trigger still happen, in the same left-then-right order. `toXML` and `fromXML` pass the `_cohesion` field, so saving and loading still avoid a rebind, as their comment promises. Because the meta is a class (the existing code already assigns through `First()`), writing through the returned reference changes the stored entry exactly as before.

In `fromXML` I fetch the meta once into a local and use it for both the fallback read and the write. The value passed as fallback to `xStrength.Item` is the current switch either way, so a file without `UseBlockModelCohesion` keeps the current setting. A file with it, say `true`, sets the switch to `true`, as today.

The second repetition is the project. `(SlideProject)material.StagedProject` appears in the lambda built by `restoreDefaults`, twice in `UpdateBlockModelParametersDisabled`, and in `hs`. Two of those sites also pair it with `IsBlockModelParameterEnabled(Slide3BlockModelDataTypeNamesSingleton.Instance.Cohesion, …)`. The pairing is the real concept here: "is the cohesion block-model parameter enabled". I give it a small private method taking the `disabled` flag, backed by a private method that performs the hard cast.

The lambda in `restoreDefaults` keeps its shape and just calls that method. Evaluation stays lazy, since the cast and query still run only when the lambda is invoked, so a material whose project is attached later behaves as it does now. `hs` calls the cast helper. I reword its comment so it still says that a non-`SlideProject` project throws, because the helper is still a hard cast and not an `as`.

I considered a property instead of a method for the project. A short name like `Project` risks colliding with something in the base `strength` class that I have not checked, so a plainly named private method is the safer choice.

`UpdateBlockModelParametersDisabled` also looks up `BlockModelParamExistsMeta` twice through `Cohesion`. I take it once into a local. One observable difference follows. The `Cohesion` getter rebinds the provider on every read, so the method now rebinds once instead of twice. Nothing between the two old reads changes the use-block switch, so the provider kind it ends bound to is the same. The `disabled` expression keeps `!enabled | isInUse` with the same precedence, and the project is still queried with `false`. The tooltip call still receives the project and the cohesion type name. The stats-map lines above stay as they are.

The third repetition is the pair of setters. `CohesionDepth` and `CohesionDatum` each compare `GetStandardCohesion()` with the value, capture the old value, call `SetStandardCohesion`, and raise three events. The only difference is the order of names. Depth raises `CohesionDepth`, `Cohesion`, `CohesionDatum`. Datum raises `CohesionDatum`, `Cohesion`, `CohesionDepth`. A helper taking the value, the name of the property being set, and the name of its twin reproduces both orders exactly: the set property first, then `Cohesion`, then the twin.

For example, with the standard cohesion at 0.001, setting `CohesionDepth = 20` today raises three changes carrying 0.001 and 20 in the order Depth, Cohesion, Datum. With the helper it raises the same three in the same order. Setting it to 20 again raises nothing in both versions, because of the inequality guard.

The fourth repetition is in `buildTree`. The DEPTH and DATUM cases both end with `CohesionChange`, `IsCutoff` and, when `IsCutoff` is true, `Cutoff`. The node type returned by `AddNodeToRoot` is only known through `var`, and I would rather not name it in a helper signature. So I move the shared tail out of the switch into a condition on DEPTH or DATUM that runs straight after it and before the `isTensile` node. Each case keeps only its own nodes.

Take DATUM with `IsCutoff` true. Today the switch adds Datum, CohesionDatum, CohesionChange, IsCutoff and Cutoff, and then `isTensile` follows. After the change the switch adds Datum and CohesionDatum, the shared block adds CohesionChange, IsCutoff and Cutoff, and `isTensile` follows. That is the same order. DEPTH with `IsCutoff` false gives CohesionDepth, CohesionChange and IsCutoff both ways. CONSTANT and unknown types skip the shared block, so they still add only `Cohesion` or nothing. The comment above the switch describes the overall result, which stays true, and I add a short comment on the shared block.

I leave the rest alone. The two `units.convert_pressure(0.001, 4)` calls in `restoreDefaults` are separate defaults that happen to coincide. The three manual `RaisePropertyChanged` calls in `ConvertToUnit` fire for a provider write, not a setter, and they are not the same pattern as the setter pair. Merging either would not remove a real copy of logic.

No public member changes. `GetStandardCohesion`, `cohesionType`, `Datum`, `CohesionChange`, `IsCutoff`, `Cutoff` and `Cohesion` keep their signatures. The compute-file writer, which reads these and checks `Cohesion.data` for a block-model provider, gets the same values. The saved item names and values in `toXML` are untouched, so existing files load as before.

A test should pin down the pieces the consolidation could disturb. It should check the event order for setting `CohesionDepth` and `CohesionDatum`, including that no event fires when the value is unchanged. It should check the tree node order for DEPTH and DATUM with `IsCutoff` both on and off. It should check that a clone carries the block-model switch while keeping its own standard provider. It should round-trip `UseBlockModelCohesion` through `toXML`/`fromXML`, and also cover a missing item.

@@ -63,9 +63,9 @@
             // instance does not change the other.
             cloned._cohesionStandardProvider = new StandardProvider<double>(_cohesionStandardProvider.Value);
 
-            // First() requires a UseBlockModelParamMeta in both metadata lists, which
+            // UseBlockModelMeta requires a UseBlockModelParamMeta in both metadata lists, which
             // restoreDefaults supplies. This copies the block-model switch onto the clone.
-            cloned.Cohesion.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = Cohesion.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam;
+            UseBlockModelMeta(cloned.Cohesion).useBlockModelParam = UseBlockModelMeta(Cohesion).useBlockModelParam;
 
             return cloned;
         }
@@ -88,8 +88,7 @@
                     new BlockModelParamExistsMeta()
                     {
                         disabled = false,
-                        blockModelParamExists = (disabled) => ((SlideProject)material.StagedProject).IsBlockModelParameterEnabled
-                                                              (Slide3BlockModelDataTypeNamesSingleton.Instance.Cohesion, disabled)
+                        blockModelParamExists = (disabled) => IsCohesionBlockModelParameterEnabled(disabled)
                     },
                     new UseBlockModelParamMeta()
                     {
@@ -125,7 +124,7 @@
             xStrength.Item("Cohesion", _cohesionStandardProvider.Value);
             // This uses the field rather than the property, so saving does not trigger a provider
             // rebind.
-            xStrength.Item("UseBlockModelCohesion", _cohesion.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam);
+            xStrength.Item("UseBlockModelCohesion", UseBlockModelMeta(_cohesion).useBlockModelParam);
             xStrength.Item("IsCutoff", _isCutoff);
             xStrength.Item("Cutoff", _cutoff);
             xStrength.Item("CohesionChange", _cohesionChange);
@@ -143,7 +142,8 @@
             _cohesionStandardProvider.Value = xStrength.Item("Cohesion", _cohesionStandardProvider.Value);
             // The block-model switch is restored into the existing metadata, so _cohesion must
             // already have been built.
-            _cohesion.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = xStrength.Item("UseBlockModelCohesion", _cohesion.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam);
+            var useBlockModelMeta = UseBlockModelMeta(_cohesion);
+            useBlockModelMeta.useBlockModelParam = xStrength.Item("UseBlockModelCohesion", useBlockModelMeta.useBlockModelParam);
             // Fields are assigned directly, so loading raises no change events for these values.
             _isCutoff = xStrength.Item("IsCutoff", _isCutoff);
             _cutoff = xStrength.Item("Cutoff", _cutoff);
@@ -173,27 +173,27 @@
 
                     case MaterialData.CohesionType.DEPTH:
                         tree.AddNodeAsChild(strengthNode, "CohesionDepth");
-                        tree.AddNodeAsChild(strengthNode, "CohesionChange");
-                        tree.AddNodeAsChild(strengthNode, "IsCutoff");
-                        if (IsCutoff)
-                        {
-                            tree.AddNodeAsChild(strengthNode, "Cutoff");
-                        }
                         break;
 
                     case MaterialData.CohesionType.DATUM:
                         tree.AddNodeAsChild(strengthNode, "Datum");
                         tree.AddNodeAsChild(strengthNode, "CohesionDatum");
-                        tree.AddNodeAsChild(strengthNode, "CohesionChange");
-                        tree.AddNodeAsChild(strengthNode, "IsCutoff");
-                        if (IsCutoff)
-                        {
-                            tree.AddNodeAsChild(strengthNode, "Cutoff");
-                        }
                         break;
 
                     default:
                         break;
+                }
+
+                // DEPTH and DATUM share the change-with-elevation nodes, listed after their own
+                // cohesion node.
+                if (cohesionType == MaterialData.CohesionType.DEPTH || cohesionType == MaterialData.CohesionType.DATUM)
+                {
+                    tree.AddNodeAsChild(strengthNode, "CohesionChange");
+                    tree.AddNodeAsChild(strengthNode, "IsCutoff");
+                    if (IsCutoff)
+                    {
+                        tree.AddNodeAsChild(strengthNode, "Cutoff");
+                    }
                 }
                 tree.AddNodeAsChild(strengthNode, "isTensile", new RFCPropertyNotFilter(new eRFCPropertyTreeFilters[] { eRFCPropertyTreeFilters.ReadOnlyReadable }));
                 if (isTensile)
@@ -364,17 +364,7 @@
             // CohesionDepth and CohesionDatum are two labels for one stored number. For example,
             // setting CohesionDepth to 20 makes CohesionDatum read 20 as well.
             get { return GetStandardCohesion(); }
-            set
-            {
-                if (GetStandardCohesion() != value)
-                {
-                    var o = GetStandardCohesion();
-                    SetStandardCohesion(value);
-                    RaisePropertyChanged(nameof(CohesionDepth), o, value);
-                    RaisePropertyChanged(nameof(Cohesion), o, value);
-                    RaisePropertyChanged(nameof(CohesionDatum), o, value);
-                }
-            }
+            set { SetStandardCohesionAndNotify(value, nameof(CohesionDepth), nameof(CohesionDatum)); }
         }
 
         [DisplayProperty("Cohesion Datum", "[0,inf)", Unit.UnitType.Pressure, nameof(CohesionDatum))]
@@ -382,16 +372,23 @@
         public double CohesionDatum
         {
             get { return GetStandardCohesion(); }
-            set
-            {
-                if (GetStandardCohesion() != value)
-                {
-                    var o = GetStandardCohesion();
-                    SetStandardCohesion(value);
-                    RaisePropertyChanged(nameof(CohesionDatum), o, value);
-                    RaisePropertyChanged(nameof(Cohesion), o, value);
-                    RaisePropertyChanged(nameof(CohesionDepth), o, value);
-                }
+            set { SetStandardCohesionAndNotify(value, nameof(CohesionDatum), nameof(CohesionDepth)); }
+        }
+
+        /// <summary>
+        /// Stores a new standard cohesion through one of its plain views. The view being set is
+        /// notified first, then Cohesion, then the other plain view. Nothing fires when the value
+        /// is unchanged.
+        /// </summary>
+        private void SetStandardCohesionAndNotify(double value, string changedName, string otherName)
+        {
+            if (GetStandardCohesion() != value)
+            {
+                var o = GetStandardCohesion();
+                SetStandardCohesion(value);
+                RaisePropertyChanged(changedName, o, value);
+                RaisePropertyChanged(nameof(Cohesion), o, value);
+                RaisePropertyChanged(otherName, o, value);
             }
         }
 
@@ -443,16 +440,17 @@
 
             // The block-model option is disabled when the project has not enabled the cohesion
             // parameter, or when the statistics mark cohesion as in use.
-            Cohesion.metaData.OfType<BlockModelParamExistsMeta>().First().disabled = !((SlideProject)material.StagedProject).IsBlockModelParameterEnabled
-                                                              (Slide3BlockModelDataTypeNamesSingleton.Instance.Cohesion, false) | isInUse;
-            Cohesion.metaData.OfType<BlockModelParamExistsMeta>().First().disabledTooltip = GetDisabledBlockModelTooltip((SlideProject)material.StagedProject,
+            var paramExistsMeta = Cohesion.metaData.OfType<BlockModelParamExistsMeta>().First();
+            paramExistsMeta.disabled = !IsCohesionBlockModelParameterEnabled(false) | isInUse;
+            paramExistsMeta.disabledTooltip = GetDisabledBlockModelTooltip(GetSlideProject(),
                                                               Slide3BlockModelDataTypeNamesSingleton.Instance.Cohesion);
         }
 
         private BlockModelDataType<double> hs()
         {
-            // This is a hard cast, so it throws if the material's project is not a SlideProject.
-            SlideProject p = (SlideProject)material.StagedProject;
+            // GetSlideProject is a hard cast, so this throws if the material's project is not a
+            // SlideProject.
+            SlideProject p = GetSlideProject();
 
             // The result is null when the project has no temporary block-model strength function
             // or that function has no block model.
@@ -461,6 +459,29 @@
             return bm?.TryGetDataType<double>(Slide3BlockModelDataTypeNamesSingleton.Instance.Cohesion);
         }
 
+        /// <summary>
+        /// Casts the material's project to SlideProject. This is a hard cast, so it throws if the
+        /// project is something else.
+        /// </summary>
+        private SlideProject GetSlideProject()
+        {
+            return (SlideProject)material.StagedProject;
+        }
+
+        private bool IsCohesionBlockModelParameterEnabled(bool disabled)
+        {
+            return GetSlideProject().IsBlockModelParameterEnabled(Slide3BlockModelDataTypeNamesSingleton.Instance.Cohesion, disabled);
+        }
+
+        /// <summary>
+        /// Returns the use-block-data switch from the property's metadata. First() throws when the
+        /// metadata has none, as for a property not built by restoreDefaults.
+        /// </summary>
+        private static UseBlockModelParamMeta UseBlockModelMeta(DynamicProperty<double> property)
+        {
+            return property.metaData.OfType<UseBlockModelParamMeta>().First();
+        }
+
         #endregion Other
     }
 }
